The mission selection tests repeat themselves in ways that hide what they check. One method both assembles the tile prefab and opens the scene. Most of the tile's fields are set by the same long nested call. The pointer click and the lookup of the loaded mission are each spelled out twice, and each list of expected tiles comes with a hand-kept count that must match its length. Tidy this so that each step is stated once and the tests read as actions and expectations. Every existing check must stay as strict as it is now.

I start with what Open does today. Its comment promises to open the mission selection and return the tiles in order, yet its body begins by creating a prefab called MissionSelect, wiring a click listener and setting one field after another on the controller. Only after the star loop does it reach the viewport variable and the scene factory. Someone who wants to know how the scene is opened has to read past all the tile's parts first.

Within that first half, five calls have exactly the same shape: icon, missionName, missionNumber, highScore and lockedIcon are each set with Engine.Serialize on select, with Play.Child on tile as the value. Only the component type, the field name and the child name differ. Those three things are the information; the rest is noise that each line repeats, and a slip in one of them is hard to spot among the others.

The first test has its own repetition. Clicking a tile means fetching its Button and calling OnPointerClick with a new PointerEventData built from EventSystem.current, written out for tiles[2] and again for tiles[1]. Directly after each click the test resolves IMissionService from the container to look at LoadedMission. The actual statements, that a locked tile starts nothing and an unlocked one starts its mission, sit at the far ends of long lines.

The tile comparisons carry a subtler duplicate. Each passes an array of expected lines and then calls Take with a number equal to the length of that array: 3 in the first test and 8 in the second. If someone adds a ninth expected line and forgets the number, the sequences differ in length and the test fails for a reason that has nothing to do with the game. The count can follow from the expectations themselves.

For the prefab I split the method in two. TilePrefab builds the tile and returns it, and Open calls it once, before the scene factory is assigned. I keep that call outside the closure on purpose: the present code builds the tile before registering the factory, and building it inside would tie the prefab's creation to the moment the loader runs. The local in Open is still named tile, so whatever the closure does with that name keeps working.

For the repeated field calls I add a small generic helper, Fill, which takes the controller, the field name and the child name, with the component type as its type argument. It passes select.gameObject to Play.Child, and since select comes from GetComponent on the tile, that is the tile itself. I constrain the type to Component, which every type used here satisfies. The controller parameter is typed as SelectMissionController and not as a plain Component, so Engine.Serialize receives the same static type as before, in case it depends on it.

I considered driving the fields from a table of names, as the star loop does, but the five parts do not share a component type, so a table would need type objects or delegates and would read worse than five short lines. The button, the UnlockObject field and the stars stay as direct Serialize calls. The button sits on the tile itself, UnlockObject takes a GameObject and not a component, and each star needs an image of its own. Stretching Fill over those cases would give it options that serve one caller each.

Click holds the pointer event in one place, and Missions returns the IMissionService resolved from the run. I prefer a helper that resolves on every call over a local variable in the test, because the present code resolves again after the second click and I do not want to assume that the container hands out the same object throughout. I also leave LoadedMission at the call sites. Returning only its name would weaken the first check, since a loaded mission without a name would then look like no mission.

AssertTiles takes the tiles and the expected lines and compares those lines with the first tiles, as many as there are lines, each rendered by Show. Take the first test: today it compares three strings with tiles.Take(3).Select(Show). With the helper, expected.Length is 3, so the same three tiles are rendered and "1 open 700 **", "2 unlocking  " and "3 locked  " are compared in the same order. The trailing spaces matter, so I carry the strings over character for character.

The second test works the same way with eight lines. Today Open(run).Take(8) yields eight rendered tiles, from "1 open 299 " to "8 locked  ", and with the helper expected.Length gives the same 8. If the scene ever produced fewer tiles than expected, say seven, Take would yield seven strings against eight and Assert.Equal would still fail, exactly as it does now. I put one expected tile on each line there, so that a later change to one mission touches only its own line.

One comment needs care. The note above the prefab says that each Serialize call sets the field named by the string, and with Fill in use that is no longer the whole story, because Fill takes two strings. I reword it to cover both calls and to say that the first string is the field. The part about child names such as "Lock" being the ones Show looks up remains true, because the Lock child is still created under that name.

As this is test code, the two existing tests are themselves what should pin the behaviour, and no new case is needed for the helpers. What I want to confirm by running them is that the locked tile still leaves LoadedMission null, that the second tile still loads "FindAndDecide.KeepTheWorkingAreaClean.1", and that both tile lists match. The one visible difference is that a failed tile comparison is now raised inside AssertTiles, with the test as the calling frame, which is an acceptable price for stating the comparison once.

@@ -20,22 +20,29 @@
 {
     public class MissionSelectionTests
     {
-        // Opens the mission selection over the main menu as the menu does; returns its tiles in order.
-        private static SelectMissionController[] Open(GameRun run)
+        // Sets the named field of a tile's controller to the T on the tile's child of the given name.
+        private static void Fill<T>(SelectMissionController select, string field, string child) where T : Component
         {
-            // Each Serialize call sets the field named by the string on the tile's controller. The
-            // child names given here, such as "Lock", are the ones Show looks up later.
+            Engine.Serialize(select, field, Play.Child<T>(select.gameObject, child));
+        }
+
+        // Builds the tile prefab: a controller with its button, its stars and its other parts set.
+        private static GameObject TilePrefab()
+        {
+            // Each Serialize or Fill call sets the field named by its first string on the tile's
+            // controller. The child names given here, such as "Lock", are the ones Show looks up
+            // later.
             var tile = Engine.Prefab("MissionSelect", typeof(RectTransform), typeof(SelectMissionController), typeof(Button));
             var select = tile.GetComponent<SelectMissionController>();
             // Clicks sent with OnPointerClick in the tests reach StartMission through this
             // listener.
             tile.GetComponent<Button>().onClick.AddListener(select.StartMission);
             Engine.Serialize(select, "button", tile.GetComponent<Button>());
-            Engine.Serialize(select, "icon", Play.Child<Image>(tile, "Icon"));
-            Engine.Serialize(select, "missionName", Play.Child<LocalizedTextMeshPro>(tile, "Name"));
-            Engine.Serialize(select, "missionNumber", Play.Child<TextMeshProUGUI>(tile, "Number"));
-            Engine.Serialize(select, "highScore", Play.Child<TextMeshProUGUI>(tile, "HighScore"));
-            Engine.Serialize(select, "lockedIcon", Play.Child<Image>(tile, "Lock"));
+            Fill<Image>(select, "icon", "Icon");
+            Fill<LocalizedTextMeshPro>(select, "missionName", "Name");
+            Fill<TextMeshProUGUI>(select, "missionNumber", "Number");
+            Fill<TextMeshProUGUI>(select, "highScore", "HighScore");
+            Fill<Image>(select, "lockedIcon", "Lock");
             Engine.Serialize(select, "UnlockObject", Play.Child<Image>(tile, "Unlock").gameObject);
             foreach (var field in new[] { "starOne", "starTwo", "starThree" })
             {
@@ -45,6 +52,14 @@
                 // stars by reading that image's enabled flag.
                 Engine.Serialize(select, field, Engine.Serialize(star, "starImage", star.gameObject.AddComponent<Image>()));
             }
+            return tile;
+        }
+
+        // Opens the mission selection over the main menu as the menu does; returns its tiles in order.
+        private static SelectMissionController[] Open(GameRun run)
+        {
+            // Built once, before the loader runs the factory below.
+            var tile = TilePrefab();
             // The closure assigns this only when the loader runs the factory, so it is read only
             // after Play.Load returns.
             GameObject viewport = null;
@@ -66,6 +81,24 @@
             // Tiles come back in hierarchy order, which the first test shows to be mission number
             // order.
             return viewport.GetComponentsInChildren<SelectMissionController>();
+        }
+
+        // Clicks the tile's button as a pointer would.
+        private static void Click(SelectMissionController tile)
+        {
+            tile.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        // The run's mission service, resolved anew on each call.
+        private static IMissionService Missions(GameRun run)
+        {
+            return run.Container.Resolve<IMissionService>();
+        }
+
+        // Compares the first tiles, as many as there are expected lines, with those lines.
+        private static void AssertTiles(SelectMissionController[] tiles, params string[] expected)
+        {
+            Assert.Equal(expected, tiles.Take(expected.Length).Select(Show));
         }
 
         // "<number> <open|locked|unlocking> <high score> <lit stars>"
@@ -91,16 +124,16 @@
                 Assert.Equal(Enumerable.Range(1, 11).Select(n => n.ToString()), tiles.Select(t => t.MissionNumber.text));
                 // One completed run scoring 700 gives mission 1 two stars, lets mission 2 fade
                 // open, and leaves mission 3 locked.
-                Assert.Equal(new[] { "1 open 700 **", "2 unlocking  ", "3 locked  " }, tiles.Take(3).Select(Show));
+                AssertTiles(tiles, "1 open 700 **", "2 unlocking  ", "3 locked  ");
                 // Clicking the locked third tile must leave no mission loaded.
-                tiles[2].GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
-                Assert.Null(run.Container.Resolve<IMissionService>().LoadedMission);
+                Click(tiles[2]);
+                Assert.Null(Missions(run).LoadedMission);
 
                 // The unlocking tile's button comes back when its fade ends.
                 run.RunUntil(() => tiles[1].GetComponent<Button>().enabled, 400);
                 // Clicking the now enabled second tile loads mission 2.
-                tiles[1].GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
-                Assert.Equal("FindAndDecide.KeepTheWorkingAreaClean.1", run.Container.Resolve<IMissionService>().LoadedMission.Name);
+                Click(tiles[1]);
+                Assert.Equal("FindAndDecide.KeepTheWorkingAreaClean.1", Missions(run).LoadedMission.Name);
                 // Starting the mission loads its own scene and drops the menu background; the next
                 // assertion checks that both menus are gone too.
                 run.RunUntil(() => run.IsLoaded("KeepTheWorkingAreaClean") && !run.IsLoaded(run.Scenes.MenuBackgroundScene));
@@ -127,8 +160,15 @@
                 // run and no score, yet it is open because mission 3 is scored. Mission 5 stays
                 // locked because mission 4 has no score. Mission 6 is open because it has a score
                 // of its own, and mission 7 is fading open after it.
-                Assert.Equal(new[] { "1 open 299 ", "2 open 600 **", "3 open 850 ***", "4 open  ", "5 locked  ", "6 open 300 *", "7 unlocking  ", "8 locked  " },
-                    Open(run).Take(8).Select(Show));
+                AssertTiles(Open(run),
+                    "1 open 299 ",
+                    "2 open 600 **",
+                    "3 open 850 ***",
+                    "4 open  ",
+                    "5 locked  ",
+                    "6 open 300 *",
+                    "7 unlocking  ",
+                    "8 locked  ");
             }
         }
     }
